Someone who has changed many app settings has no way to return part of them to their starting values. The defaults exist only as what a brand new settings object begins with, so going back means throwing everything away, including choices worth keeping and the stored reminder time.

Let the app put one or more groups of settings back to their defaults: portal appearance, folders, updates, and general behaviour, or all of them at once. Groups that were not chosen must stay as they are, and the reminder time must survive even a full restore. The saved settings format must not change.

The defaults in AppSettings live in property initializers. AutoUpdate starts as a Setting<bool> holding true, RemindAt as a Setting<Int64> holding 0, ReleaseChannel as a Setting<string> holding "beta", and the portal defaults come from Portal constants. Those values are applied when an object is constructed and at no other time. Once a value has been changed or read from a file, nothing on the class itself leads back to where it started.

The only route back today is to construct a new AppSettings and use that instead. That is all or nothing. Someone who only wants the update options back also loses their folders and their portal appearance, and RemindAt drops to 0 with the rest. A caller could copy selected properties from a fresh object by hand, but then the knowledge of which properties belong together sits outside the class that declares them.

I want the starting values to stay written exactly once. The header comment explains why the initializers matter: XmlSerializer runs them before assigning what the file holds, which is how an older or imported file gets a value for an entry it lacks. A second table of defaults for restoring would sooner or later disagree with them. So RestoreDefaults constructs a temporary AppSettings and takes the chosen properties from it. A changed initializer or Portal constant then reaches restoring without further work.

For choosing what to restore, I prefer a flags enum, AppSettingsSections, over one method per group. A dialog with a few checkboxes can combine the ticked groups in a single call, and one temporary object serves them all. Separate methods would each need their own fresh object or a shared helper, plus another method for everything. The enum has Portals, Folders, Updates and Behavior, with None and All at the two ends.

The grouping follows what a person would expect to reset together. NewPortalLocation and DefaultFolderPickerFolder both start at the Desktop path and form Folders. AutoUpdate and ReleaseChannel form Updates. PortalSettings stands alone as Portals, since it is already one object. The remaining switches, covering startup, prompts, deletion, the hotkey, peek and display changes, go under Behavior. I keep the existing spelling of AutoDetectDisplyChanges, because the property name is also its element name in the saved XML.

RemindAt needs a deliberate decision. It sits between the update options, so it is tempting to include it, but it is a stored number that starts at 0 and is probably the moment of a postponed update reminder. That is something the app remembers, not a preference someone configures. Setting it to 0 would probably bring a postponed reminder back early. I leave it out of every section, All included, and say so in a comment on the property, so that the omission does not look like an oversight.

Take an object with AutoUpdate false, ReleaseChannel set to some channel other than "beta", RemindAt 1700000000 and NewPortalLocation "D:\Work". Replacing it with a new AppSettings today gives true, "beta", 0 and the Desktop path, so two values are lost that nobody meant to touch. Calling RestoreDefaults with Updates gives true and "beta", while RemindAt remains 1700000000 and NewPortalLocation remains "D:\Work".

With All on the same object, the folder also returns to the Desktop path, and RemindAt is still 1700000000. With None, no branch is taken and every property keeps the object it had. Combining Folders with Updates gives the same result as two separate calls. The folder defaults are worked out when the temporary object is constructed, so a restore uses the profile path of the account running at that moment, even if the settings were imported from elsewhere.

One consequence deserves a plain statement in the method's comment. Restoring assigns new Setting objects; it does not write into the existing ones. Anything that has kept a reference to an old Setting, such as a bound control, would go on seeing the old value until it reads the property again. Writing into the existing wrappers might be smoother for such code, but it would lean on details of Setting<T> and Settings that this class does not use anywhere else. Whether open windows hold on to these objects still has to be checked when a button is wired up.

The method also does not save anything or apply side effects. LaunchOnStartup becomes false in the object, but any registration with Windows is probably done elsewhere and has to follow from the caller, as does writing the file. The stored format stays the same, because XmlSerializer writes public properties and fields, and I introduce a method and an argument type, neither of which becomes an element. Existing construction and deserialization run the same initializers as before.

Tests should start from an object where every property has been replaced by a distinct instance. For each section, they should check that exactly its own properties are replaced with the starting values and that all others are still the same references. A case for All should pin that RemindAt alone survives, and a case for None that nothing moves. A reflection check that All replaces every public property except RemindAt would be valuable too, because a setting introduced later could otherwise be forgotten in RestoreDefaults. Finally, serializing an untouched object should yield the same element names as today.

@@ -4,12 +4,37 @@
  * the live instance. PortalSettings is filled from Portal's default constants, and every other
  * entry is a Setting<T> wrapper with its starting value. XmlSerializer builds the object with
  * these initializers before it assigns what the file holds. So any setting missing from an older
- * or imported file keeps the default written here.
+ * or imported file keeps the default written here. RestoreDefaults takes its values from the same
+ * initializers, so each default is written only once. A new setting must also be given a section
+ * there.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Portals.Model {
+    /// <summary>
+    /// Groups of app settings that RestoreDefaults can put back. They can be combined, and they
+    /// are only an argument: nothing of this type is written to settings.xml.
+    /// </summary>
+    [Flags]
+    public enum AppSettingsSections {
+        None = 0,
+
+        /// <summary>The app-wide portal defaults in PortalSettings.</summary>
+        Portals = 1,
+
+        /// <summary>The new portal location and the folder picker's folder.</summary>
+        Folders = 2,
+
+        /// <summary>Automatic updates and the release channel, but not RemindAt.</summary>
+        Updates = 4,
+
+        /// <summary>Startup, prompts, deletion, hotkey, peek and display changes.</summary>
+        Behavior = 8,
+
+        All = Portals | Folders | Updates | Behavior
+    }
+
     public class AppSettings {
         /// <summary>
         /// Each portal default is taken from a Portal constant, so changing a constant there
@@ -68,6 +93,11 @@
                 Environment.SpecialFolder.UserProfile) + "\\Desktop");
 
         public Setting<bool> AutoUpdate { get; set; } = new Setting<bool>(true);
+
+        /// <summary>
+        /// Something the app remembers rather than a preference, so RestoreDefaults never resets
+        /// it, not even for AppSettingsSections.All.
+        /// </summary>
         public Setting<Int64> RemindAt { get; set; } = new Setting<Int64>(0);
 
         public Setting<bool> PromptBeforeClosingPortal { get; set; } =
@@ -78,7 +108,7 @@
 
         /// <summary>
         /// Built the same way as NewPortalLocation but as a separate Setting, so the two values can
-        /// be changed independently.
+        /// be changed independently. RestoreDefaults puts both back as the Folders section.
         /// </summary>
         public Setting<string> DefaultFolderPickerFolder { get; set; } =
             new Setting<string>(Environment.GetFolderPath(
@@ -94,12 +124,47 @@
 
         /// <summary>
         /// UpdateService uses this value as the key into Resources.ReleaseChannels to choose the
-        /// update feed. Any value stored here must therefore be one of that table's keys.
+        /// update feed. Any value stored here must therefore be one of that table's keys. That
+        /// includes the starting value below, which RestoreDefaults puts back.
         /// </summary>
         public Setting<string> ReleaseChannel { get; set; } =
             new Setting<string>("beta");
 
         public Setting<bool> AutoDetectDisplyChanges { get; set; } =
             new Setting<bool>(true);
+
+        /// <summary>
+        /// Puts the chosen sections back to the values a new AppSettings starts with and leaves
+        /// the others alone. The objects are replaced, not changed in place, so code that holds
+        /// on to one has to read the property again. Saving and applying is up to the caller.
+        /// </summary>
+        public void RestoreDefaults(AppSettingsSections sections) {
+            var defaults = new AppSettings();
+
+            if (sections.HasFlag(AppSettingsSections.Portals)) {
+                PortalSettings = defaults.PortalSettings;
+            }
+
+            if (sections.HasFlag(AppSettingsSections.Folders)) {
+                NewPortalLocation = defaults.NewPortalLocation;
+                DefaultFolderPickerFolder = defaults.DefaultFolderPickerFolder;
+            }
+
+            if (sections.HasFlag(AppSettingsSections.Updates)) {
+                AutoUpdate = defaults.AutoUpdate;
+                ReleaseChannel = defaults.ReleaseChannel;
+            }
+
+            if (sections.HasFlag(AppSettingsSections.Behavior)) {
+                LaunchOnStartup = defaults.LaunchOnStartup;
+                PromptBeforeClosingPortal = defaults.PromptBeforeClosingPortal;
+                ShiftDeleteToSkipRecycleBin = defaults.ShiftDeleteToSkipRecycleBin;
+                ShowHideAllHotkeyEnabled = defaults.ShowHideAllHotkeyEnabled;
+                PromptToChangeLayoutOnDisplayChange =
+                    defaults.PromptToChangeLayoutOnDisplayChange;
+                PeekEnabled = defaults.PeekEnabled;
+                AutoDetectDisplyChanges = defaults.AutoDetectDisplyChanges;
+            }
+        }
     }
 }
